The loading screen's bar does not show how far the level load has actually got. Once the short hold ends it adds the raw load progress every frame, so it jumps to full within two or three frames. It can even read 100 while the scene is still loading. The public `loadingTime` value sits in the inspector but has no effect. I would like the bar and percentage to move steadily toward the real load progress, taking about `loadingTime` seconds to go from empty to full. A value of zero should make the bar follow the progress directly. The scene should still activate as soon as the bar is full.

Right now nothing happens in Update until DelayBool is set. After that, each frame adds `sceneLoadingOperation.progress` to `loadingBar.fillAmount`. The bar is an Image, and it clamps fillAmount to the 0–1 range, so the guard `fillAmount <= 1` is always true and does nothing. The `== 1` check then fires as soon as the running sum reaches the clamp. The percentage label is built from fillAmount. So the bar shows a sum of progress samples, not the progress itself, and it moves as fast as the frame rate allows.

Here is what that means in practice. If the scene has already reached 0.9 when DelayBool becomes true, the bar reads 0.9 ("90") on the first frame and 1.0 ("100") on the second, and activation is requested right away. If the load is only at 0.45 at that moment, the bar reads 0.45, then 0.9, then 1.0 by the third frame, while the load itself may still be around halfway. Setting allowSceneActivation early is harmless, because Unity just activates once loading finishes. But the screen shows "100" for however long the real load still takes. That is a misleading loading screen.

There is also `loadingTime`, a public float that nothing reads. It is exactly the knob this screen needs: how long the bar should take to fill. I want to give it that meaning instead of adding a new setting.

The fix has two parts. First, the target value should be the real progress, normalised. While activation is held, Unity stops `progress` at 0.9, so I divide by 0.9 and clamp to 0–1. Then 1 means the scene is ready and only waiting to be activated. I keep 0.9 in a named constant with a comment, because a bare 0.9 in a division is easy to misread. Second, the shown value moves toward that target by at most `Time.unscaledDeltaTime / loadingTime` per frame, using Mathf.MoveTowards. The bar can then never run ahead of the load, and it can never fill faster than loadingTime allows. I keep the shown value in a private field rather than reading fillAmount back. That makes the value ours, and it is exact, because MoveTowards lands exactly on the target once the remaining distance is smaller than one step. I still compare with `>= 1` rather than `== 1`, because a float equality check on an accumulated value is fragile.

I use unscaled time on purpose. Both Start and CaprazReklamKapat reset Time.timeScale to 1. That suggests the ads shown here can probably leave the game paused. With scaled delta time, the bar would freeze whenever that happens after DelayBool is set. With unscaled time it keeps moving at the pace loadingTime describes.

The code offers one other obvious route: keep accumulating into fillAmount, but multiply by Time.deltaTime. That would still add up progress samples instead of following progress, so it keeps the core flaw. It would also tie the fill speed to how far the load had got, which has nothing to do with loadingTime. Replacing the Update body and driving fillAmount from the clamped target is simpler and easier to read.

Edge cases follow. If loadingTime is zero or negative, the division makes no sense, so the bar snaps straight to the target. A component created in code, where the field stays at 0, therefore gets a bar that tracks progress directly. With progress 0.45 it reads 0.5 ("50"). At 0.9 it reads 1.0 ("100"), and activation is requested in that same frame. That is one frame sooner than today's two-frame jump, and it now matches the load. Once activation starts, progress can rise to 1.0. The division gives about 1.11, which the clamp brings back to 1, so the bar never overshoots. The shown value only moves toward a target that never decreases, so the bar never goes backwards. I reset the shown value to 0 in Start next to `loadingBar.fillAmount = 0`, so the two start in step.

Here is an example with pacing. With loadingTime 2 and frames of 0.02 s unscaled, each frame adds 0.01. If the load is already at 0.9 when DelayBool flips, the target is 1 from the start. The bar then reads "1", "2", and so on, reaching "100" after 100 frames, about two seconds. Activation is requested on that last frame. If the load is slower, the bar catches up to the normalised progress and waits there until more comes in.

The rest of the structure stays as it is. DelayBool still gates everything, Delay and CaprazReklamKapat still set it, and the ad choice, analytics event and scene index in Start are untouched. The existing comment inside Update describes the old additive behaviour, and the header comment says Update "fills the bar", so both need rewording. I also document on the field what loadingTime means, including the zero case. The normalisation goes in a small private method next to Delay so Update stays readable.

A test should pin down three things. First, with loadingTime 0 and progress held at 0.9, one Update after DelayBool gives fillAmount 1, percent "100", and allowSceneActivation true. Second, with a positive loadingTime, the bar is still below 1 after a single frame and activation has not been requested. Third, the bar never exceeds the normalised progress.

@@ -1,8 +1,8 @@
 /*
  * Shows an ad, then loads the scene at build index NextLevelIndex+1 in the background while a bar
  * and a percentage track it. Scene activation is held until DelayBool is set, either by Delay
- * after 1.5 seconds or by CaprazReklamKapat. After that, Update fills the bar and lets the scene
- * activate once it is full.
+ * after 1.5 seconds or by CaprazReklamKapat. After that, Update moves the bar toward the real load
+ * progress at a pace set by loadingTime and lets the scene activate once the bar is full.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +12,19 @@
 
 public class MiniLoading : MonoBehaviour
 {
+    // Seconds the bar needs to go from empty to full. Zero or less makes the bar follow the load
+    // progress directly.
     public float loadingTime;
     public Image loadingBar;
     public Text percent;
     public int NextLevelIndex;
 
     private AsyncOperation sceneLoadingOperation;
+
+    // While activation is held, progress stops at this value, so it counts as fully loaded.
+    private const float ReadyProgress = 0.9f;
+    // The fill currently shown; it only moves toward the normalised load progress.
+    private float displayedProgress;
 
 
     public TumReklamlarınKombini CallAds;
@@ -43,6 +50,7 @@
          sceneLoadingOperation = Application.LoadLevelAsync((NextLevelIndex+1));
          sceneLoadingOperation.allowSceneActivation = false;
          loadingBar.fillAmount = 0;
+         displayedProgress = 0;
 
         // For example, leaving build index 3 with NextLevelIndex 4 logs the event "From 3 To 4".
         Analytics.CustomEvent("From " + SceneManager.GetActiveScene().buildIndex  +" To " + NextLevelIndex);
@@ -67,25 +75,37 @@
         DelayBool = true;
     }
 
+    // Load progress scaled to 0–1, where 1 means the scene is ready and only waits for activation.
+    float LoadProgress()
+    {
+        return Mathf.Clamp01(sceneLoadingOperation.progress / ReadyProgress);
+    }
+
 
     void Update()
     {
         if(DelayBool)
         {
-            if (loadingBar.fillAmount <= 1)
+            float target = LoadProgress();
+            if (loadingTime > 0)
             {
-                // Progress is added each frame rather than assigned. While activation is held,
-                // progress stops at 0.9, so the bar goes 0 → 0.9 → 1.0, since the Image clamps
-                // fillAmount to 0–1. On that second frame the == 1 check below passes.
-                loadingBar.fillAmount += sceneLoadingOperation.progress;
+                // The bar never runs ahead of the load and never fills faster than loadingTime.
+                // Unscaled time keeps it moving if an ad has left Time.timeScale at 0.
+                displayedProgress = Mathf.MoveTowards(displayedProgress, target, Time.unscaledDeltaTime / loadingTime);
             }
-            if (loadingBar.fillAmount == 1)
+            else
+            {
+                displayedProgress = target;
+            }
+            loadingBar.fillAmount = displayedProgress;
+
+            if (displayedProgress >= 1)
             {
                 sceneLoadingOperation.allowSceneActivation = true;
             }
 
 
-            percent.text = (loadingBar.fillAmount * 100).ToString("f0");
+            percent.text = (displayedProgress * 100).ToString("f0");
         }
         
     }
